The vibration and sound-effect buttons in the settings panel show the wrong icon. With vibration enabled, the button shows the "off" vibration icon. With sound effects enabled, it shows the "off" sound icon. The music button already does this correctly: it shows "icon-BgmOff" when music is muted and "icon-BgmOn" when it plays.

All three buttons should show an icon that names the current state. This must hold when the panel opens and after every click. As things stand, a player reading the vibration or sound icon gets the opposite of the real setting.

The panel drives three toggles from shared flags: `Common.IsHaveShockEffect`, `Common.IsHaveSoundEffect` and `WJSound2D.MuteBackground`. Each click handler flips its flag and then picks a sprite from the new value. `InitSettingPanel` copies the same branches so the first draw matches what a click would produce. The mapping is therefore written twice for each button, six if/else blocks in total.

The music mapping is sound. `MuteBackground` is a mute flag, so true means music is off, and the icon is "icon-BgmOff". The icon names the state.

The other two flags are positive. `IsHaveShockEffect` true means vibration is on, and `IsHaveSoundEffect` true means sound effects are on. Yet their branches choose "icon-VibrateOff" and "icon-SoundOff" for true, and the "On" sprites for false.

The comment in `OnClickShake` even states this as the example: false becomes true and the button shows "icon-VibrateOff". So when vibration is switched on, the button says it is off. That is the reverse of the music button's convention on the same panel. The inversion looks like the mute-flag logic was copied onto flags that have the opposite sense.

Two examples show the effect. If sound effects are on when the panel opens, `IsHaveSoundEffect` is true. Today `InitSettingPanel` sets "icon-SoundOff"; after the fix it sets "icon-SoundOn". If vibration is off and the player clicks the shake button, the flag goes from false to true. Today the button switches to "icon-VibrateOff"; after the fix it switches to "icon-VibrateOn". The music button gives the same results before and after: muted shows "icon-BgmOff", unmuted shows "icon-BgmOn".

I could swap the string literals in place in all four inverted blocks, two in the handlers and two in `InitSettingPanel`. That keeps the duplication that let the mistake spread, and the next person to touch one copy could easily miss the other. Instead I am giving each button a single private method that sets its sprite from its flag: `RefreshShakeIcon`, `RefreshMusicIcon` and `RefreshSoundIcon`. Each click handler flips its flag and calls its own refresh method. `InitSettingPanel` calls all three before it registers the listeners. With one mapping per button, the initial draw and the post-click draw cannot drift apart again.

I am also bringing the music button into the same shape with an unchanged mapping, so all three buttons read alike. Its sprite names and branch sense stay exactly as they are. The other options are smaller or larger than the actual bug. Leaving music as inline branches would keep one odd case. Inverting the flags themselves would change the meaning of shared settings that other code and saved state probably depend on, and is out of the question.

Some things must stay as they are. `InitSettingPanel` still draws all three icons before adding the listeners, and it still adds them in the order music, sound, shake. `SuperOnAwake` still calls it once. The warning about double registration stays true, because I am not touching listener registration. `FindSprite` already handles all six names, since each was requested somewhere before the change. The cache keys and the "UI/Texture/" path are therefore unchanged, and no new asset is needed. The file header still holds: each handler redraws only its own icon, using the same mapping as the initial draw. Every public name stays as it is. Callers create the panel through `PanelManager.Create<SettingPanel>` and through `Panel("SettingPanel")`, and neither construction path is affected.

Two comments would become false and must be corrected. The example in `OnClickShake` has to say the button now shows "icon-VibrateOn". The note in `InitSettingPanel` about repeating the handlers' branches has to describe the shared refresh methods instead. I am also adding a short comment in each refresh method giving its convention, so the positive flags and the mute flag are explained where the mapping lives.

The edge cases are limited. If a sprite failed to load, `FindSprite` caches null and the image gets a null sprite. That behaviour is unchanged and belongs to the asset setup, not to this fix. The flags are static and shared, so a panel opened after a change made elsewhere still draws correctly, because the refresh methods read the flags at call time.

A test should open the panel under each combination of the two positive flags and assert that the shake and sound images hold the "On" sprite exactly when their flag is true. It should then click each button once and check that the flag flipped and the sprite flipped with it. It should also confirm that the music button still shows "icon-BgmOff" when muted, both at open and after a toggle.

@@ -29,15 +29,22 @@
         private void OnClickShake()
         {
             // The flag is flipped before the sprite is picked, so the icon reflects the new value.
-            // For example, false becomes true and the button shows "icon-VibrateOff".
+            // For example, false becomes true and the button shows "icon-VibrateOn".
             Common.IsHaveShockEffect= !Common.IsHaveShockEffect;
+            RefreshShakeIcon();
+        }
+
+        private void RefreshShakeIcon()
+        {
+            // true means vibration is on, so the icon names the current state like the music
+            // button does: true shows "icon-VibrateOn", false shows "icon-VibrateOff".
             if (Common.IsHaveShockEffect)
             {
-                ccShakeBtn_Image.sprite = FindSprite("icon-VibrateOff");
+                ccShakeBtn_Image.sprite = FindSprite("icon-VibrateOn");
             }
             else
             {
-                ccShakeBtn_Image.sprite = FindSprite("icon-VibrateOn");
+                ccShakeBtn_Image.sprite = FindSprite("icon-VibrateOff");
             }
         }
 
@@ -46,7 +53,12 @@
             // This is a mute flag, unlike the other two. true means music is off, and the icon
             // shows "icon-BgmOff".
             WJSound2D.MuteBackground = !WJSound2D.MuteBackground;
+            RefreshMusicIcon();
+        }
 
+        private void RefreshMusicIcon()
+        {
+            // Mute flag: true shows "icon-BgmOff", false shows "icon-BgmOn".
             if (WJSound2D.MuteBackground)
             {
                 ccMusicBtn_Image.sprite = FindSprite("icon-BgmOff");
@@ -60,47 +72,29 @@
         private void OnClickSound()
         {
             Common.IsHaveSoundEffect = !Common.IsHaveSoundEffect;
+            RefreshSoundIcon();
+        }
 
+        private void RefreshSoundIcon()
+        {
+            // true means sound effects are on: true shows "icon-SoundOn", false shows "icon-SoundOff".
             if (Common.IsHaveSoundEffect)
             {
-                ccSoundBtn_Image.sprite = FindSprite("icon-SoundOff");
+                ccSoundBtn_Image.sprite = FindSprite("icon-SoundOn");
             }
             else
             {
-                ccSoundBtn_Image.sprite = FindSprite("icon-SoundOn");
+                ccSoundBtn_Image.sprite = FindSprite("icon-SoundOff");
             }
         }
 
         private void InitSettingPanel()
         {
-            // These branches repeat the mapping used by the click handlers, so the initial icons
-            // match what a click would produce for the same flag values.
-            if (Common.IsHaveShockEffect)
-            {
-                ccShakeBtn_Image.sprite = FindSprite("icon-VibrateOff");
-            }
-            else
-            {
-                ccShakeBtn_Image.sprite = FindSprite("icon-VibrateOn");
-            }
-
-            if (WJSound2D.MuteBackground)
-            {
-                ccMusicBtn_Image.sprite = FindSprite("icon-BgmOff");
-            }
-            else
-            {
-                ccMusicBtn_Image.sprite = FindSprite("icon-BgmOn");
-            }
-
-            if (Common.IsHaveSoundEffect)
-            {
-                ccSoundBtn_Image.sprite = FindSprite("icon-SoundOff");
-            }
-            else
-            {
-                ccSoundBtn_Image.sprite = FindSprite("icon-SoundOn");
-            }
+            // The same refresh methods the click handlers use, so the initial icons match what a
+            // click would produce for the same flag values.
+            RefreshShakeIcon();
+            RefreshMusicIcon();
+            RefreshSoundIcon();
 
             ccMusicBtn_Button.onClick.AddListener(OnClickMusic);
             ccSoundBtn_Button.onClick.AddListener(OnClickSound);
